The Nodes list of a TVTR, TCTR, RBRF, PTRC or PTOC logical node is chosen from the model's IEC 61850 edition, and for TVTR and TCTR also from the corporate profile, at the moment the object is built. If either setting changes later, the object keeps its old list and gives no sign that it is out of date. Code holding such a node should be able to ask it whether its list still suits the model, so that it knows when to build a replacement. The lists themselves, their order and the existing constructors must stay as they are.

Each of the five constructors creates its data objects and then tests the edition: if model.Iec61850.Standart is null or its Edition is Edition_1, the first list is chosen, otherwise the later one. The outcome of that test is kept nowhere. The comment above the TVTR constructor says it plainly: the layout is fixed when the object is built, and changing the edition afterwards does not reorder an existing instance.

That behaviour is reasonable in itself, but it leaves a caller blind. Someone holding an RBRF node can read the model's edition now, but cannot learn which edition the node was built for except by inferring it from what is in Nodes. For RBRF that is awkward, because FailMod and FailMod_ed2_0 both carry the name "FailMod", so looking for the name gives the same answer in both editions.

A concrete case: a model has a null Standart and a TVTR node is built from it. The node takes the Edition 1 list, 7 entries starting with Vol and FuFail. Then the model is given a Standart with a later edition. Under the present lines the node still holds those 7 entries, although a fresh node would hold 11 or 14, and nothing on the old object says so. With the new lines IsNodesLayoutCurrent is true right after construction and false after the change. Setting the edition back to Edition 1 makes it true again, which is right, because the list fits once more.

The obvious alternative is to refill Nodes in place when asked. I decide against it. The children are all created with the same model, and the data-object classes probably choose their own contents from the edition when they are constructed. Reordering the top level would then give a tree that is new at the top and old underneath. I would also be clearing an inherited collection without knowing that this class alone fills it. Reporting the mismatch and letting the owner build a new node avoids both problems.

The comparison needs one remembered fact, whether the list came from the Edition 1 branch, and a way to ask the model the same question again. I put that in a small internal class, TIec61850ModelLN_NodesLayout, which keeps the model and the answer. The edition test is currently written out in each of the five constructors; a further copy for the comparison could drift away from the one that picks the list. So the test lives in one method, and both the branch and the comparison go through it.

To make the list follow the record, the end of each constructor stores the record and calls a private AddNodesForLayout, which branches on IsEdition1. The objects are still all created before anything enters Nodes, and the condition has the same meaning as before, including a null Standart counting as Edition 1. The constructors keep their signatures. The unpacking code that builds each node with a single model argument therefore compiles unchanged and receives the same lists.

I deliberately remember a branch, not the edition value. Every value other than Edition_1 takes the later branch, so moving between two later editions does not alter the top-level list, and reporting a mismatch there would only cause needless rebuilding. The property answers one narrow question, whether this Nodes list is the one the model calls for. It does not promise that the contents of the children are up to date, and the name is meant to say as much.

TVTR and TCTR need a second fact. In the later-edition branch their list also depends on IsSupportCorporateProfile, so both remember whether the list was built with the profile. For a TVTR node built for a later edition without the profile, the list has 11 entries; if the flag then becomes true, a new node would have 14. The edition half of the comparison still agrees in that case, and only the profile half makes the property false.

Under Edition 1 the profile has no influence on the list, so it must not influence the answer either. The getter returns true as soon as it finds that the edition agrees and the list is the Edition 1 one, without looking at the flag. The constructor likewise reads the flag only when the edition is a later one. This matters beyond tidiness: the inherited flag is probably derived from the model's standard, and reading it while Standart is null could fail where construction works today.

Serialization needs a thought as well. The base class names PTOC and TVTR as known types, so instances may be created by a data contract serializer, which does not run constructors. Such an object would have no layout record, and a getter that dereferenced it would throw. Returning false is the honest answer there: the object cannot vouch for its list. The private fields and the property carry no data member attribute, and the node classes are data contracts, so I expect the stored form to be unaffected.

MSQI stays out of this. It appends all its objects with no edition check, so its list can never fall behind the model, and a property that always returned true would suggest a dependency that does not exist. The file header states which classes can answer the question and which cannot, so a reader does not have to discover it class by class.

One limitation remains: the property sits on the five concrete classes, so code that holds a node through its base type has to cast before asking. Moving it to the base would reach every logical node, including kinds whose rules I have not examined, and that is a larger decision. The same property name on all five keeps that step open.

Two comments need care. The one above the TVTR constructor says the settings are read once, which is still true of the list but no longer of the object, so it should point to the new property. The remark there about null Standart moves to the shared class that now holds the rule, while the warning that model.Iec61850 must be set before construction stays beside the statement that first dereferences it.

Tests should pin down three things. First, each of the five classes gives the same Nodes sequence as before for a null Standart, for Edition 1 and for a later edition, with TVTR and TCTR also checked with the profile on and off. Second, the property is true straight after construction, false when the edition crosses the boundary in either direction, and true again when it returns. Third, for TVTR and TCTR a profile change matters under a later edition and is ignored under Edition 1. Replacing the whole Standart object deserves its own case, because the comparison goes through the model each time and should notice it.

@@ -5,12 +5,39 @@
  * collection. Five classes pick that subset and its order from the model's IEC 61850 edition,
  * treating a null Standart as Edition 1. TVTR and TCTR also read IsSupportCorporateProfile in the
  * later-edition branch. MSQI appends all its objects with no edition check. Objects left out of
- * Nodes are still constructed and reachable through their properties.
+ * Nodes are still constructed and reachable through their properties. The five edition-dependent
+ * classes report through IsNodesLayoutCurrent whether their Nodes list still fits the model; MSQI
+ * has no such property because its list never varies.
  */
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
 {
+    /// <summary>
+    /// Records the edition branch a Nodes list was built from, so that it can be compared with the
+    /// model later. A null Standart counts as Edition 1; every other value is a later edition.
+    /// </summary>
+    internal sealed class TIec61850ModelLN_NodesLayout
+    {
+        private readonly Encs3mEXModel _model;
+        private readonly bool _isEdition1;
+
+        public TIec61850ModelLN_NodesLayout(Encs3mEXModel model)
+        {
+            _model = model;
+            _isEdition1 = IsModelEdition1();
+        }
+
+        public bool IsEdition1 { get { return _isEdition1; } }
+
+        public bool IsEditionCurrent { get { return _isEdition1 == IsModelEdition1(); } }
+
+        private bool IsModelEdition1()
+        {
+            return _model.Iec61850.Standart == null || _model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1;
+        }
+    }
+
     /// <summary>
     /// The Nodes list depends on edition and profile: 7 entries for Edition 1, and 11 or 14 entries
     /// for later editions, depending on IsSupportCorporateProfile.
@@ -46,9 +73,9 @@
         public TIec61850ModelCDC_VSD_Settings NamClipRtg { get; set; }
 
         /// <summary>
-        /// The edition and the profile flag are read once, here, so the Nodes layout is fixed when
+        /// The Nodes layout is chosen from the edition and the profile flag here and is fixed when
         /// the object is built. Changing the model's edition afterwards does not reorder an
-        /// existing instance.
+        /// existing instance; IsNodesLayoutCurrent tells whether the layout still fits.
         /// </summary>
         public TIec61850ModelLN_TVTR_Settings(Encs3mEXModel model)
             : base(model)
@@ -74,10 +101,35 @@
             NamClipRtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamClipRtg" };
 
 
-            // A null Standart counts as Edition 1, so a model without a standard gets the Edition
-            // 1 layout. Every other edition value takes the else branch. model.Iec61850 is
-            // dereferenced directly and must be set before construction.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            // model.Iec61850 is dereferenced directly and must be set before construction. The
+            // profile flag is read only for later editions, where the list depends on it.
+            _nodesLayout = new TIec61850ModelLN_NodesLayout(model);
+            _isProfileLayout = !_nodesLayout.IsEdition1 && IsSupportCorporateProfile;
+            AddNodesForLayout();
+        }
+
+        private readonly TIec61850ModelLN_NodesLayout _nodesLayout;
+        private readonly bool _isProfileLayout;
+
+        /// <summary>
+        /// False when the model's edition or profile now calls for a different Nodes list, or when
+        /// the instance was created without its constructor. A new instance gets the right list.
+        /// </summary>
+        public bool IsNodesLayoutCurrent
+        {
+            get
+            {
+                if (_nodesLayout == null || !_nodesLayout.IsEditionCurrent)
+                    return false;
+
+                // The Edition 1 list is the same with and without the profile.
+                return _nodesLayout.IsEdition1 || _isProfileLayout == IsSupportCorporateProfile;
+            }
+        }
+
+        private void AddNodesForLayout()
+        {
+            if (_nodesLayout.IsEdition1)
             {
                 // Edition 1 order is Vol, then FuFail, then the five ASG ratings and corrections.
                 Nodes.Add(Vol);
@@ -174,8 +226,35 @@
             NamARtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamARtg" };
             NamClipRtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamClipRtg" };
 
+            // As in TVTR, the profile flag is read only for later editions.
+            _nodesLayout = new TIec61850ModelLN_NodesLayout(model);
+            _isProfileLayout = !_nodesLayout.IsEdition1 && IsSupportCorporateProfile;
+            AddNodesForLayout();
+        }
+
+        private readonly TIec61850ModelLN_NodesLayout _nodesLayout;
+        private readonly bool _isProfileLayout;
+
+        /// <summary>
+        /// False when the model's edition or profile now calls for a different Nodes list, or when
+        /// the instance was created without its constructor. A new instance gets the right list.
+        /// </summary>
+        public bool IsNodesLayoutCurrent
+        {
+            get
+            {
+                if (_nodesLayout == null || !_nodesLayout.IsEditionCurrent)
+                    return false;
+
+                // The Edition 1 list is the same with and without the profile.
+                return _nodesLayout.IsEdition1 || _isProfileLayout == IsSupportCorporateProfile;
+            }
+        }
+
+        private void AddNodesForLayout()
+        {
             // Same edition test as TVTR: a null Standart or Edition_1 selects the first list.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            if (_nodesLayout.IsEdition1)
             {
                 Nodes.Add(Amp);
                 Nodes.Add(ARtg);
@@ -263,8 +342,25 @@
             FailMod_ed2_0 = new TIec61850ModelCDC_ENG_Settings(model) { Name = "FailMod" };
             ReTrMod_ed2_0 = new TIec61850ModelCDC_ENG_Settings(model) { Name = "ReTrMod" };
 
+            _nodesLayout = new TIec61850ModelLN_NodesLayout(model);
+            AddNodesForLayout();
+        }
+
+        private readonly TIec61850ModelLN_NodesLayout _nodesLayout;
+
+        /// <summary>
+        /// False when the model's edition now calls for a different Nodes list, or when the
+        /// instance was created without its constructor. A new instance gets the right list.
+        /// </summary>
+        public bool IsNodesLayoutCurrent
+        {
+            get { return _nodesLayout != null && _nodesLayout.IsEditionCurrent; }
+        }
+
+        private void AddNodesForLayout()
+        {
             // Edition 1 gives 9 entries using the ING-typed FailMod and ReTrMod.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            if (_nodesLayout.IsEdition1)
             {
                 Nodes.Add(Str);
                 Nodes.Add(OpEx);
@@ -328,7 +424,24 @@
             // TrMod_ed2_0 reaches Nodes.
             TrMod_ed2_0 = new TIec61850ModelCDC_ENG_Settings(model) { Name = "TrMod" };
 
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            _nodesLayout = new TIec61850ModelLN_NodesLayout(model);
+            AddNodesForLayout();
+        }
+
+        private readonly TIec61850ModelLN_NodesLayout _nodesLayout;
+
+        /// <summary>
+        /// False when the model's edition now calls for a different Nodes list, or when the
+        /// instance was created without its constructor. A new instance gets the right list.
+        /// </summary>
+        public bool IsNodesLayoutCurrent
+        {
+            get { return _nodesLayout != null && _nodesLayout.IsEditionCurrent; }
+        }
+
+        private void AddNodesForLayout()
+        {
+            if (_nodesLayout.IsEdition1)
             {
                 Nodes.Add(Tr);
                 Nodes.Add(Op);
@@ -405,9 +518,26 @@
             TypRsCrv_ed2_0 = new TIec61850ModelCDC_ENG_Settings(model) { Name = "TypRsCrv" };
             DirMod_ed2_0 = new TIec61850ModelCDC_ENG_Settings(model) { Name = "DirMod" };
 
+            _nodesLayout = new TIec61850ModelLN_NodesLayout(model);
+            AddNodesForLayout();
+        }
+
+        private readonly TIec61850ModelLN_NodesLayout _nodesLayout;
+
+        /// <summary>
+        /// False when the model's edition now calls for a different Nodes list, or when the
+        /// instance was created without its constructor. A new instance gets the right list.
+        /// </summary>
+        public bool IsNodesLayoutCurrent
+        {
+            get { return _nodesLayout != null && _nodesLayout.IsEditionCurrent; }
+        }
+
+        private void AddNodesForLayout()
+        {
             // Edition 1 order keeps TmASt before TmACrv and uses the ING-typed TypRsCrv and
             // DirMod.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            if (_nodesLayout.IsEdition1)
             {
                 Nodes.Add(Str);
                 Nodes.Add(Op);
